The stale-tools messages are vague when a call has more than one unknown parameter. The hint says only "one of these" or "this tool" and gives no name. The block names the parameters that need a reconnect but is silent about any others in the same call that are simply wrong, so the agent asks for a reconnect and then fails again. With several names the block also reads "the parameters … exists". Every message should name what it concerns, tell the two kinds of name apart and read correctly. An empty list should give no message.

StaleParamBlock has one job: to tell an agent why a tool or parameter name is not recognised when the installed release is newer than the running tools. It produces two texts, a definite block and a softer hint. The agent has only that text to decide between asking the user to reconnect and correcting its own call, so a text that leaves out the name fails at the one thing it is for.

The hint is the weakest. With a null list it says "this tool", with exactly one name it quotes it, and with any other count it says "one of these". Nothing in that sentence says what "these" are. Take unknown as ["a", "b"] with no diff known: the agent reads "if one of these arrived after" followed by the version, and neither a nor b appears anywhere in the string. A caller may print the names beside it, but I would have to check that, and the text should not depend on it.

The block has a quieter gap. The loop adds a name to diffMissing when BridgeSaysMissing confirms it and simply forgets it otherwise. Take tool read_file with unknown ["foo", "pth"], where the bridge lists read_file.foo only. Today the result names "the parameter read_file.foo" and says the call did not run, with no word about pth. The user reconnects, the agent sends the same call, and pth is probably rejected on its own. One message could have settled both.

There is also plain grammar. For two confirmed names the subject becomes "the parameters t.a, t.b", yet the sentence goes on with "exists", "cannot send it" and "without it". The meaning survives, but "it" after two names suggests that only one of them is affected, which matters in a message that asks for action on all of them.

I collect the unconfirmed names in a second list inside the same loop instead of computing them later from unknown and diffMissing. The loop already knows the answer for each name, so asking the bridge again, or subtracting one list from the other, would only add a chance for the two answers to disagree. The confirmed list keeps its order and content, and so does the condition that makes the result definite.

What I say about the leftover names depends on diffKnown, which the function already reads. If the diff is known and does not list a name, a reconnect will not bring it, and that is the same conclusion the later early return draws when it gives no hint. If the diff is not known, I can only say that the name is unconfirmed and may be wrong. That second case probably cannot arise together with a confirmed name, but it depends on how BridgeSaysMissing treats an unknown diff, so I prefer a cautious wording to an assumption. For the read_file example the block now ends by saying that the parameter read_file.pth is not in tools_diff, that reconnecting will not add it, and that it should be corrected or dropped.

For the hint I keep the single-name sentence exactly as it is, since it already does its job. A null list now gives "the tool" with its name in quotes. Several names give "any of 'a', 'b'", and the ending changes to "any that did not is a wrong name", because "otherwise it is a wrong name" makes sense for one name only. I considered one neutral phrase for every count, but that would change the good sentence for no gain.

An empty, non-null list is the odd case. Nothing is unknown, yet when the installed release is newer and no diff is known the present code still answers with "one of these" and sets _staleSaid. With the names spelled out the text would become an empty pair of quotes, which is worse. I return null before the version lookup, so no notice is given and none is recorded. definite has already been cleared at that point, so the out value is right.

Two small helpers carry the wording: one builds the qualified "the parameter t.a" form, which the block now needs twice, and the other quotes names for the hint. They work on strings alone, so they bring no new way to fail inside the try. I leave the opening "BLOCKED BY STALE TOOLS: " alone, since other code may well look for it, and I leave the reconnect instructions as they are. The block for a single confirmed parameter with nothing left over, or for a missing tool, comes out word for word as before.

Tests should pin the exact text for one confirmed name so that it cannot drift, then the plural with "exist" and "them". A mixed call must name both kinds, give definite as true and state that reconnecting will not add the unlisted one. With the diff unknown, two names must both appear in the hint, a null list must show the tool's name, and definite must stay false. Finally, an empty list must return null even when the installed release is newer, and must leave _staleSaid untouched.

@@ -23,6 +23,11 @@
     internal static partial class AgentMcpServer
     {
         /// <summary>98: a tool or parameter name this process doesn't know. When the installed release is newer than the running tools, the bridge's tools_diff tells whether the name is missing from the running tools (definite block); otherwise a hint, or null.</summary>
+        /// <remarks>
+        /// Every text names what it is about: the tool, or each unknown parameter. A block also
+        /// names the parameters of the same call that the bridge does not list. An empty list
+        /// gives null.
+        /// </remarks>
         internal static string StaleParamBlock(string tool, List<string> unknown, out bool definite)
         {
             // Cleared first so that every exit, including the catch, reports a non-definite result
@@ -31,6 +36,8 @@
             // Any exception from the version or bridge lookups is swallowed and yields null, so a
             // failed check never adds text or blocks the call.
             try {
+                // An empty list holds no unknown name, so there is nothing to explain.
+                if (unknown != null && unknown.Count == 0) return null;
                 string inst = InstalledVersionNow();
                 // With no known installed version there is nothing to compare against, so no
                 // message is produced.
@@ -48,7 +55,15 @@
                 bool toolDiffMissing = unknown == null && BridgeSaysMissing(tool);
                 // Each parameter is checked as "tool.param"; for example, tool read_file with
                 // unknown ["foo"] checks the key "read_file.foo".
-                if (unknown != null) foreach (var name in unknown) { if (BridgeSaysMissing(tool + "." + name)) diffMissing.Add(name); }
+                // Names the bridge does not list are kept apart, so that a block can tell them from
+                // the ones a reconnect would bring.
+                var notListed = new List<string>();
+                if (unknown != null) {
+                    foreach (var name in unknown) {
+                        if (BridgeSaysMissing(tool + "." + name)) diffMissing.Add(name);
+                        else notListed.Add(name);
+                    }
+                }
                 // The flag is read under the same lock object as the missing-name set, so the flag
                 // and set are seen together.
                 bool diffKnown; lock (_bridgeMissing) diffKnown = _bridgeDiffKnown;
@@ -59,19 +74,50 @@
                     definite = true;
                     // Records that a stale-tools notice has already been given in this process.
                     _staleSaid = true;
-                    // For tool t with missing ["a","b"] the text is "the parameters t.a, t.b"; a
-                    // single name gives "the parameter t.a".
-                    string named = toolDiffMissing ? "the tool " + tool : diffMissing.Count == 1 ? "the parameter " + tool + "." + diffMissing[0] : "the parameters " + tool + "." + string.Join(", " + tool + ".", diffMissing.ToArray());
-                    return "BLOCKED BY STALE TOOLS: " + named + " exists in GalsaTra " + inst + " (installed on this PC, tools_diff of open_project), but your GalsaTra tools are from " + tools + " and cannot send it, so this call did not run. To use it the user must reconnect GalsaTra (" + how + "): you cannot do it yourself - ask them now, or do the work without it.";
+                    // For tool t with missing ["a","b"] the text is "the parameters t.a, t.b exist";
+                    // a single name gives "the parameter t.a exists".
+                    string named = toolDiffMissing ? "the tool " + tool : StaleParamsNamed(tool, diffMissing);
+                    bool several = diffMissing.Count > 1;
+                    string them = several ? "them" : "it";
+                    // The other unknown names of the same call: with the diff known a reconnect
+                    // will not bring them, otherwise they are only unconfirmed.
+                    string rest = "";
+                    if (notListed.Count > 0) {
+                        bool one = notListed.Count == 1;
+                        rest = " Apart from that, " + StaleParamsNamed(tool, notListed) + (one ? " is" : " are");
+                        if (diffKnown) rest += " not in tools_diff: reconnecting will not add " + (one ? "it, so correct or drop it." : "them, so correct or drop them.");
+                        else rest += " not confirmed by tools_diff and may be wrong: check the spelling.";
+                    }
+                    return "BLOCKED BY STALE TOOLS: " + named + (several ? " exist" : " exists") + " in GalsaTra " + inst + " (installed on this PC, tools_diff of open_project), but your GalsaTra tools are from " + tools + " and cannot send " + them + ", so this call did not run. To use " + them + " the user must reconnect GalsaTra (" + how + "): you cannot do it yourself - ask them now, or do the work without " + them + "." + rest;
                 }
                 // When the diff is known but does not list these names, they are not missing from
                 // the running tools, so no hint is given.
                 if (diffKnown) return null;
                 _staleSaid = true;
-                // Hint wording: a null list says "this tool", one name is quoted, and any other
-                // count says "one of these", including an empty non-null list.
-                return "Your GalsaTra tools are from " + tools + " and GalsaTra " + inst + " is installed on this PC: if " + (unknown == null ? "this tool" : unknown.Count == 1 ? "'" + unknown[0] + "'" : "one of these") + " arrived after " + tools + ", your tools cannot send it until the user reconnects GalsaTra (" + how + "); otherwise it is a wrong name.";
+                // Hint wording: a null list names the tool, one name is quoted alone, and several
+                // are all quoted after "any of".
+                bool many = unknown != null && unknown.Count > 1;
+                string what = unknown == null ? "the tool '" + tool + "'" : (many ? "any of " : "") + StaleNamesQuoted(unknown);
+                string wrong = many ? "any that did not is a wrong name." : "otherwise it is a wrong name.";
+                return "Your GalsaTra tools are from " + tools + " and GalsaTra " + inst + " is installed on this PC: if " + what + " arrived after " + tools + ", your tools cannot send it until the user reconnects GalsaTra (" + how + "); " + wrong;
             } catch { return null; }
+        }
+
+        /// <summary>
+        /// "the parameter t.a" for one name, "the parameters t.a, t.b" for several.
+        /// </summary>
+        static string StaleParamsNamed(string tool, List<string> names)
+        {
+            string all = tool + "." + string.Join(", " + tool + ".", names.ToArray());
+            return (names.Count == 1 ? "the parameter " : "the parameters ") + all;
+        }
+
+        /// <summary>
+        /// Every name in single quotes, separated by commas: 'a', 'b'.
+        /// </summary>
+        static string StaleNamesQuoted(List<string> names)
+        {
+            return "'" + string.Join("', '", names.ToArray()) + "'";
         }
 
         /// <summary>
